Looking up a table definition goes wrong when names are not unique or an entity has no namespace. If several records share a table name, a business-object type gets whichever comes first, even when another record describes exactly that type. A record with an empty namespace is not recognised when the caller has null, or the reverse, so the name lookup creates a needless duplicate. Each type should get its own record when one exists, and a missing namespace should match however it is stored. When a newly saved record is evicted, no type sharing it should keep it. Unambiguous lookups must stay as they are.

The type overload of GetTableDefinition asks the registered DAC for its TableName, calls FindByName with it, and takes cfgDefEntSearch[0] if the list is not empty. That is sound as long as a table name identifies one record. Nothing in that code checks whether the chosen record describes the requested type, although each record carries EntityName and EntityNamespace, and the type offers Name and Namespace. The wrong choice then goes into _typeTableCache and is repeated for every later call.

Shared names are not far-fetched. The name-and-namespace overload creates a virtual record when it finds no match, and such a record probably carries the entity name as its table name as well. Where an entity is named like a table, FindByName can therefore return a real record and a virtual one. The order of that list is probably whatever the database delivers, so the present result is partly accidental.

Take the type Order in the namespace Shop, whose DAC reports the table name "Order". Suppose FindByName returns two records: first a virtual one with EntityName "Order" and EntityNamespace "Reports", then a non-virtual one with EntityName "Order" and EntityNamespace "Shop". Under the present lines Shop.Order gets the "Reports" record, because it is at index 0. With the new selection the loop passes over the virtual record, reaches the "Shop" record, sees that it matches the type and is not virtual, and returns it.

The second weakness is the namespace comparison. In .NET, Type.Namespace is null for a type declared outside any namespace. GetTypeToTableDefinition compares that value with the stored EntityNamespace using ==, and so does the loop in the name overload with pnamespace. In C#, null and an empty string are not equal, so a record stored with one form is missed by a caller holding the other. Whether the database layer turns one into the other is something I still have to check, but the lookup should not depend on it.

The consequence is worse in the name overload than in GetTypeToTableDefinition. The latter returns null, which its callers can probably handle. The former ends up creating a record. With entityName "Order", an empty pnamespace and one stored record whose EntityNamespace is null, the present loop leaves cfgDefEnt null, and a second record for the same entity is created. With the new fallback inside the loop, the stored record is returned and nothing is created.

I put the comparison into one small helper, isSameNamespace, which treats null and empty as equal and otherwise compares exactly as before. A second helper, isDefinitionOfType, combines it with the comparison of EntityName and Type.Name. GetTypeToTableDefinition and the new selection both use that second helper, so the two directions of the mapping, from record to type and from type to record, follow the same rule. I keep the comparison case-sensitive, because C# type names and namespaces are.

In the name overload I do not simply swap the operator for the helper. Data may already contain both a null-namespace record and an empty-namespace record for one entity name, precisely because of the duplication described above. A caller passing an empty string gets the empty one today, and should still get it even if the null one comes first. The loop therefore still breaks on an exact match and only remembers the first equivalent record while it keeps looking.

For the type overload the order of preference needs some thought. A non-virtual record that describes the type is clearly the best answer, so it is returned at once. Next comes a virtual record that describes the type, since it at least stands for the right entity. After that comes the first non-virtual record of some other entity, and finally the first record of the list. An empty list gives null, so the existing creation of a non-virtual record still runs in the same case as today.

I considered being stricter and creating a new record whenever no candidate describes the type. The lines suggest it, because createNewTD is right below the selection, but I think it would do harm. Two types can map to the same table and share a record on purpose, and a class that has moved to another namespace would suddenly lose its old record. Other tables refer to these records by CfgTableDefinitionID, so a fresh record would leave stored references pointing at the old one. A single candidate is therefore still accepted as it is.

That also limits what callers notice. Entities ask for the definition of their own GetType(), and several forms do the same for the type they are bound to. With exactly one record per table name they get the same record as before. Only where several records share a name can the result differ, and then it moves to the type's own record or, failing that, to a non-virtual one instead of a leading virtual one.

Sharing a record has a further effect in cfgDefEnt_BusinessObjectChanged. The handler searches _typeTableCache for the entry whose value is the changed object, stops at the first hit and removes that one key. If two types on one table hold the same instance, which depends on the object caching of the base class, the second entry survives and keeps serving a record that was supposed to be evicted. Since the fallback deliberately keeps shared records, I want the eviction to cover them too.

The handler now gathers every key whose value is the changed object and removes those keys after the loop. Removing inside the foreach is not an option, because a Dictionary on the .NET Framework throws an InvalidOperationException when it is modified during enumeration. The condition for evicting stays the same, namely a Save of an object still flagged as IsNew, and everything still happens under the lock on _typeTableCache. With two types on the same record, today one entry goes and one stays, whereas afterwards both are gone.

IsVirtual receives a plain bool when a record is created, but I am not certain whether the property itself is nullable. I compare it with true explicitly, which is valid for both declarations and counts an unset flag as not virtual. That matches the cautious reading, in which only records marked as virtual take second place. Several comments also become inaccurate, namely those that promise the first record by table name, exact namespace equality and the removal of a single entry, so they change along with the code.

A test should pin down the Shop.Order example with the two records in both orders, and expect the "Shop" record each time. It should check that a single record of another entity is still returned, and that two foreign candidates yield the non-virtual one. For the name overload, null against empty should return the stored record without creating anything, while an exact match later in the list should still win. "Reports" against "Shop" must remain different. Finally, two types caching one instance should both lose their entry when the handler evicts it.

@@ -2,10 +2,12 @@
  * Finds the table-definition record that belongs to a business-object type, or to an entity name
  * and namespace, and creates and saves a new record when none is found. The single instance
  * registers itself with DatabaseManager when it is built. GetTableDefinition(Database, Type) takes
- * the table name from the registered DAC, looks it up by Name and keeps the result per type in
- * _typeTableCache. ClearObjectCache and the change handler share that dictionary under its own
- * lock. The name-and-namespace overload keeps nothing in _typeTableCache; when it finds no match,
- * it logs diagnostic state and then creates a virtual record.
+ * the table name from the registered DAC, looks it up by Name, prefers the record of the type's own
+ * entity when several records share that name, and keeps the result per type in _typeTableCache.
+ * ClearObjectCache and the change handler share that dictionary under its own lock. A null and an
+ * empty entity namespace count as the same. The name-and-namespace overload keeps nothing in
+ * _typeTableCache; when it finds no match, it logs diagnostic state and then creates a virtual
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -115,11 +117,12 @@
 
 		/// <summary>
 		/// Matches both the namespace and the name of each registered DAC's business-object type
-		/// and returns the first hit, or null when none matches; the database argument is not used.
+		/// and returns the first hit, or null when none matches. A null and an empty namespace count
+		/// as the same; the database argument is not used.
 		/// </summary>
 		public Type GetTypeToTableDefinition(Database database, CfgTableDefinitionEntity cfgtableDefinition) {
 			foreach (IBusinessObjectDAC dac in DatabaseManager.Instance.GetAllRegisteredDACClasses()) {
-				if (cfgtableDefinition.EntityNamespace == dac.BusinessObjectType.Namespace && cfgtableDefinition.EntityName == dac.BusinessObjectType.Name) {
+				if (isDefinitionOfType(cfgtableDefinition, dac.BusinessObjectType)) {
 					return dac.BusinessObjectType;
 				}
 			}
@@ -136,6 +139,11 @@
 					if (vcfgDefEnt.EntityNamespace == pnamespace) {
 						cfgDefEnt = vcfgDefEnt;
 						break;
+					}
+					// A missing namespace may be null on one side and empty on the other. The first
+					// such record is only remembered, because an exact match further on still wins.
+					if (cfgDefEnt == null && isSameNamespace(vcfgDefEnt.EntityNamespace, pnamespace)) {
+						cfgDefEnt = vcfgDefEnt;
 					}
 				}
 			}
@@ -194,19 +202,16 @@
 		}
 
 		public CfgTableDefinitionEntity GetTableDefinition(Database database, Type type) {
-			// The cache is read and filled under the lock; the first record with the DAC's
+			// The cache is read and filled under the lock; the best record with the DAC's
 			// table name is taken, and a new non-virtual one is created when none exists.
 			lock (_typeTableCache) {
 				if (!_typeTableCache.ContainsKey(type)) {
 					// The DAC registered for the type supplies the table name, which is matched
-					// against the Name column; if several records share it, only the first one
-					// returned is used.
+					// against the Name column; if several records share it, the one that describes
+					// the type itself is preferred.
 					string tableName = DatabaseManager.Instance.GetDACByType(type).TableName;
 					List<CfgTableDefinitionEntity> cfgDefEntSearch = Instance.FindByName(database, tableName);
-					CfgTableDefinitionEntity cfgDefEnt = null;
-					if (cfgDefEntSearch.Count > 0) {
-						cfgDefEnt = cfgDefEntSearch[0];
-					}
+					CfgTableDefinitionEntity cfgDefEnt = selectTableDefinition(cfgDefEntSearch, type);
 					if (cfgDefEnt == null) {
 						cfgDefEnt = createNewTD(database, type.Namespace, type.Name, tableName, false);
 					}
@@ -218,6 +223,56 @@
 				}
 				return _typeTableCache[type];
 			}
+		}
+
+		/// <summary>
+		/// Compares two entity namespaces. A type outside any namespace reports null, while a stored
+		/// record may hold an empty string, so null and empty count as the same.
+		/// </summary>
+		private static bool isSameNamespace(string first, string second) {
+			if (string.IsNullOrEmpty(first)) {
+				return string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
+		/// <summary>
+		/// Tells whether the record carries the entity name and the namespace of the given type.
+		/// </summary>
+		private static bool isDefinitionOfType(CfgTableDefinitionEntity cfgDefEnt, Type type) {
+			return cfgDefEnt.EntityName == type.Name && isSameNamespace(cfgDefEnt.EntityNamespace, type.Namespace);
+		}
+
+		/// <summary>
+		/// Chooses among records that share a table name: first a non-virtual record of the type
+		/// itself, then a virtual one of the type, then the first non-virtual record of another
+		/// entity, then the first record at all. Returns null for an empty list.
+		/// </summary>
+		private static CfgTableDefinitionEntity selectTableDefinition(List<CfgTableDefinitionEntity> candidates, Type type) {
+			CfgTableDefinitionEntity ownVirtual = null;
+			CfgTableDefinitionEntity otherReal = null;
+			foreach (CfgTableDefinitionEntity candidate in candidates) {
+				bool isVirtual = candidate.IsVirtual == true;
+				if (isDefinitionOfType(candidate, type)) {
+					if (!isVirtual) {
+						return candidate;
+					}
+					if (ownVirtual == null) {
+						ownVirtual = candidate;
+					}
+				} else if (!isVirtual && otherReal == null) {
+					otherReal = candidate;
+				}
+			}
+			if (ownVirtual != null) {
+				return ownVirtual;
+			}
+			// Types may share a table, and stored data refers to the existing record, so a record of
+			// another entity is still accepted instead of creating a new one.
+			if (otherReal != null) {
+				return otherReal;
+			}
+			return candidates.Count > 0 ? candidates[0] : null;
 		}
 
 		/// <summary>
@@ -239,18 +294,20 @@
 		}
 
 		private void cfgDefEnt_BusinessObjectChanged(BusinessObjectChangedEventArgs e) {
-			// Only the save of a record still flagged as new evicts it; removing its entry makes
-			// the next GetTableDefinition call for that type search the database again.
+			// Only the save of a record still flagged as new evicts it. Types that share a table
+			// may share the record, so all its entries are removed, and the next GetTableDefinition
+			// call for each of these types searches the database again.
 			if (e.BusinessObjectChangedType == BusinessObjectChangedType.Save && e.BusinessObject.IsNew) {
 				lock (_typeTableCache) {
-					Type key = null;
+					// The keys are collected first, because the dictionary must not change while it
+					// is being enumerated.
+					List<Type> keys = new List<Type>();
 					foreach (KeyValuePair<Type, CfgTableDefinitionEntity> kvp in _typeTableCache) {
 						if (kvp.Value == e.BusinessObject) {
-							key = kvp.Key;
-							break;
+							keys.Add(kvp.Key);
 						}
 					}
-					if (key != null) {
+					foreach (Type key in keys) {
 						_typeTableCache.Remove(key);
 					}
 				}
